A monetary index can only be loaded together with its stored values by Guid. Callers who know just its code must first find the ID some other way. Allow loading one index by its exact code, values included, with nothing returned for a blank or unknown code.

Get takes a Guid, asks the store for that index and, when one is found, fills Valores through a filter entity carrying only the index ID. That is the only single-index lookup here, and the identifier it needs is one that people rarely know. A code is what a person or an import would normally hold. The controller does have a paged list search, but using that to resolve a code means choosing a row from a page and then calling Get for the values.

I add GetByCodigo next to Get and move the value loading into a private AttachValores that both use, so the two lookups attach values in the same way. Get keeps its signature and its outcome: a found index comes back with Valores filled, and a missing ID still gives null with no second query. An overload of Get taking a string is tempting, but a Guid held as text would then silently be treated as a code, so a distinct name is safer. The header comment also has to mention the second method that attaches values.

The store's GetAll already accepts a filter entity, so I pass one with Codigo set. I can't tell from here whether that filter matches whole codes or fragments, so I compare again in memory with an exact, case-sensitive test. If the store returns "IPCA-15" and "IPCA" for the code "IPCA", only the second is accepted; today that string cannot be passed to Get at all. A blank code returns null before any query, because an empty filter would probably bring back every index. If two indexes share a code, the first one the store returns wins.

Tests should pin down an exact match with its values, a code that is only a prefix of another, a different letter case giving null, and a blank code making no store call. It still has to be checked that a filter with only Codigo set does not exclude active indexes through the default of Ativo.

@@ -1,6 +1,6 @@
 /*
  * Business layer for monetary indexes. Queries, counts and deletes go straight to a
- * data.IndiceMonetario store, and Get also attaches the index's stored values. Save always runs
+ * data.IndiceMonetario store; Get and GetByCodigo also attach the stored values. Save always runs
  * Prepare before the store call, so validation comes before persistence. The ValorIndicaMonetario
  * property works over the same store instance.
  */
@@ -34,9 +34,26 @@
 
         public entities.IndiceMonetario Get(Guid id)
         {
+            return this.AttachValores(this._data.Get(id));
+        }
+
+        public entities.IndiceMonetario GetByCodigo(string codigo)
+        {
+            if (!codigo.ToHasValue())
+                return null;
+
+            // The store filter narrows the list; the comparison here keeps only the exact code.
+            var item = this._data
+                .GetAll(null, new entities.IndiceMonetario { Codigo = codigo })
+                .FirstOrDefault(i => i.Codigo == codigo);
+
+            return this.AttachValores(item);
+        }
+
+        private entities.IndiceMonetario AttachValores(entities.IndiceMonetario item)
+        {
             // Values are loaded only for a found index, using a filter entity that carries just
-            // the index ID; a missing ID returns null with no second query.
-            var item = this._data.Get(id);
+            // the index ID; a missing index returns null with no second query.
             if (item != null)
                 item.Valores = this._data.ValorIndiceMonetario.GetAll(new entities.ValorIndiceMonetario { IndiceMonetario = new entities.IndiceMonetario { ID = item.ID } });
             return item;
